The level-up screen only looks right the first time it opens. When it is shown again in the same session, the buttons already sit in their final place instead of sliding in, and the share button stays missing if the player shared an earlier level. The label pulse and the glow also keep running after the screen closes, so animations from one showing leak into the next. Every showing should start in the same state as the first one, and no animation should outlast the showing it belongs to. The first showing should look as it does now.

The cause is where the setup lives. Start records the label scale and the button group position, starts the glow, parks the buttons 200 units down and decides whether the share button is visible. Unity runs Start once in the life of a component, while Show can run many times. Everything in Start that describes how a showing begins is therefore right for the first showing only.

More than one showing is the normal case. The main menu passes AwardPendingLevels as the close action, so a player who gains two levels at once probably gets a second Show from inside the Close of the first. The two showings can then follow each other within one frame, and that makes order matter as well as setup.

The buttons show the fault most plainly. Say the group rests at a local y of -300. Start moves it to -500, and AnimEnded slides it back to -300 over half a second. On the second showing nothing parks it again, so it is at -300 from the first frame and AnimEnded tweens from -300 to -300. With the new code the second showing begins at -500 too and the slide has its full distance.

The share button is the fault with a real cost. The share branch sets shared to true and hides the button after the share attempt. Close sets shared back to false, so the clear intention is one share per showing. But only Start makes the button visible, and Start does not come round again, so the button stays hidden for every later level. On a device reporting 2048 MB the button should be back on the second showing, and on one reporting 512 MB it should stay hidden every time, as the existing limit of 600 demands.

The label pulse is subtler. StartMovingLevelUp builds a sequence with endless loops and keeps no reference to it, so nothing can stop it. It is probably triggered by the opening animation, which would mean once per showing. From the second showing on, at least two endless sequences then write the same scale. The newer one also takes its starting value from wherever the older one has left the label. If that is 0.95 of the normal size, each loop ends at 1 and snaps back to 0.95.

I want one method, BeginShowing, that puts the screen into its opening state, and one, StopAnimations, that ends whatever the previous showing left running. Start keeps the job that truly happens once, recording the layout, and then calls BeginShowing. Show calls BeginShowing on later showings. A started flag tells the two cases apart: before Start has run there is no recorded layout to return to, and Start is about to do the work anyway.

The obvious alternative is to record the layout in Awake or to reset in OnEnable. I avoid both. A test adds this component to a bare GameObject, where the label, glow and button references are not assigned, and those hooks can run as soon as the component is added. Start and Show already depend on assigned references, so keeping the work there asks for nothing new. StopAnimations only touches tweens that exist, so closing a screen that never reached Start is harmless.

Another option is to record the layout again on each Show. That would be wrong, because after a closing in the middle of a slide or a pulse the current values are not the resting ones. With a resting y of -300 and a closing at -420, the next showing would take -420 as home and park the buttons at -620. The values have to be recorded once and reused.

The glow needs care when it restarts. Its tween runs from the current rotation to 360 degrees and loops. Stopped at 130 degrees and started again from there, it would sweep from 130 to 360 and jump back to 130 on every loop. So I record the glow's rotation in Start as well and put it back before each new spin. The accumulated time behind the two rings returns to zero for the same reason: the rings then begin each showing at the same angles.

The button slide differs from the other two tweens because it finishes by itself. By default DOTween disposes of a finished tween, and if recycling is turned on, a reference kept past that point can end up meaning some other tween. I turn automatic disposal off for the slide, so that the stored reference stays valid until StopTween kills it. The glow and the pulse loop without end and never finish on their own, so they need no such setting.

In Close the animations have to stop before the close action runs. If they stopped afterwards, a Show made from within that action would have its new glow killed at once. The slide matters here too: Escape can close the screen during that half second, and a surviving slide would pull the freshly parked buttons straight back up. The close action itself stays the last thing that happens.

In Show the reset comes before the object is activated. The screen is still hidden at that moment, so the leftovers are never drawn, and anything that reads the transforms on activation finds the opening values. DOTween drives transforms of inactive objects as well, which is also why the old tweens keep running after closing today, so starting the glow slightly early does no harm.

The share button's visibility depends on the memory limit and also on shared being false. After a proper Close that flag is always false, so the second condition changes nothing there. It matters only if Show is called twice without a Close between, where the button would otherwise come back although this showing has already used its share.

A test should open the screen, let Start run, finish the slide, close and open again, then check that the button group is 200 below its resting y and that the label has its recorded scale. It should also hide the share button as a share does and expect it back on the next showing where memory allows. The most valuable case closes during the slide with a close action that calls Show: the buttons must stay parked until AnimEnded runs, and the glow must be turning.

@@ -1,9 +1,11 @@
 /*
  * Level-up screen. Show fills in the old and new level and the premium reward, registers for
- * Escape and stores a close callback. Start spins the glow endlessly and parks the buttons 200
- * units below their place until AnimEnded slides them back. Update passes a vertical cutoff band
- * to the text and icon materials every frame and turns the rings. Collecting adds the reward and
- * closes; closing deregisters Escape, hides the screen and runs the callback.
+ * Escape and stores a close callback. Every showing begins from the layout that Start records:
+ * the glow spins from its first angle, the level label has its normal size and the buttons are
+ * parked 200 units below their place until AnimEnded slides them back. Update passes a vertical
+ * cutoff band to the text and icon materials every frame and turns the rings. Collecting adds the
+ * reward and closes; closing deregisters Escape, hides the screen, stops the animations and runs
+ * the callback.
  */
 using System.Collections;
 using TMPro;
@@ -30,6 +32,27 @@
     private Vector3 initialLevelLabelScale;
     public Transform buttonGroup;
     private Vector3 initialButtonGroupPos;
+    /// <summary>
+    /// Rotation of the glow before its first spin. Each spin has to start from it, or the loop
+    /// would jump.
+    /// </summary>
+    private Quaternion initialGlowRotation;
+    /// <summary>
+    /// True once Start has recorded the initial values; before that there is nothing to go back to.
+    /// </summary>
+    private bool started;
+    /// <summary>
+    /// Endless spin of the glow, running from the beginning of a showing until Close.
+    /// </summary>
+    private Tween glowSpin;
+    /// <summary>
+    /// Endless pulse of the level label, created by StartMovingLevelUp.
+    /// </summary>
+    private Tween labelPulse;
+    /// <summary>
+    /// Slide of the buttons into their place, created by AnimEnded.
+    /// </summary>
+    private Tween buttonSlide;
     //share funcionality
     private int shareLevel;
     /// <summary>
@@ -40,8 +63,8 @@
     public GameObject glowRing;
     public GameObject raysRing;
     /// <summary>
-    /// Accumulated seconds; RingRotation turns the glow ring at 200 degrees per second and the rays
-    /// at -10.
+    /// Accumulated seconds of the current showing; RingRotation turns the glow ring at 200 degrees
+    /// per second and the rays at -10.
     /// </summary>
     private float zRotation;
     private System.Action onCloseAction;
@@ -50,20 +73,53 @@
     {
         spriteCutoffMat = iconPic.material;
         initialLevelLabelScale = levelLabel.localScale;
-        glow.DORotate( new Vector3( 0, 0, 360 ), 5, RotateMode.FastBeyond360 )
+        initialGlowRotation = glow.rotation;
+        initialButtonGroupPos = buttonGroup.localPosition;
+        started = true;
+
+        // The first Show comes before Start, so the first showing is set up here.
+        BeginShowing();
+    }
+
+    /// <summary>
+    /// Puts the screen into the state in which every showing begins. Needs the values recorded by
+    /// Start.
+    /// </summary>
+    private void BeginShowing()
+    {
+        // A tween left over from the last showing would overwrite the values set below.
+        StopAnimations();
+
+        levelLabel.localScale = initialLevelLabelScale;
+        glow.rotation = initialGlowRotation;
+        zRotation = 0f;
+        buttonGroup.SetLocalPositionY( initialButtonGroupPos.y - 200f );
+
+        glowSpin = glow.DORotate( new Vector3( 0, 0, 360 ), 5, RotateMode.FastBeyond360 )
             .SetEase( Ease.Linear )
             .SetLoops( -1 );
-        initialButtonGroupPos = buttonGroup.localPosition;
-        buttonGroup.SetLocalPositionY( initialButtonGroupPos.y - 200f );
 
         // SystemInfo reports memory in megabytes, so the share button needs more than 600 MB.
-        if( SystemInfo.systemMemorySize > 600 )
+        // Sharing hides the button, so it has to be brought back for the next showing.
+        shareButton.SetActive( SystemInfo.systemMemorySize > 600 && !shared );
+    }
+
+    /// <summary>
+    /// Ends all tweens of the current showing. Does nothing for those that were never created.
+    /// </summary>
+    private void StopAnimations()
+    {
+        StopTween( ref glowSpin );
+        StopTween( ref labelPulse );
+        StopTween( ref buttonSlide );
+    }
+
+    private static void StopTween( ref Tween tween )
+    {
+        if( tween != null )
         {
-            shareButton.SetActive( true );
-        }
-        else
-        {
-            shareButton.SetActive( false );
+            tween.Kill();
+            tween = null;
         }
     }
 
@@ -79,6 +135,11 @@
 
     public void Show( int level, PlayerLevelData levelData, System.Action onCloseAction )
     {
+        // Done while the screen is still hidden, so nothing of the last showing is drawn. On the
+        // first showing Start does this instead.
+        if( started )
+            BeginShowing();
+
         SetActive( true );
         shareLevel = level;
         // For level 5 this shows 4 and 5.
@@ -107,11 +168,19 @@
         seq.Append( levelLabel.DOScale( 0.9f * initialLevelLabelScale, 0.5f ).SetEase( Ease.OutElastic ) );
         seq.Append( levelLabel.DOScale( initialLevelLabelScale, 0.25f ).SetEase( Ease.InCirc ) );
         seq.SetLoops( -1 );
+
+        // Only one pulse may drive the label at a time.
+        StopTween( ref labelPulse );
+        labelPulse = seq;
     }
 
     private void AnimEnded()
     {
-        buttonGroup.DOLocalMoveY( initialButtonGroupPos.y, 0.5f );
+        StopTween( ref buttonSlide );
+        // Without auto kill the reference stays valid after the slide has finished, until StopTween
+        // kills it.
+        buttonSlide = buttonGroup.DOLocalMoveY( initialButtonGroupPos.y, 0.5f )
+            .SetAutoKill( false );
     }
 
     private void CollectReward()
@@ -151,6 +220,9 @@
         EscapeButtonHandler.Deregister( this );
         SetActive( false );
         shared = false;
+        // Tweens go on running on hidden objects, so they are ended here. This has to come before
+        // the callback, which may call Show again for a further level.
+        StopAnimations();
         // The callback runs last, after the screen is hidden and Escape is deregistered.
         if( onCloseAction != null )
             onCloseAction();
@@ -186,7 +258,8 @@
         {
             // shared is set before sharing, so a second press in the same showing does nothing.
             // The level is the description parameter, "0" goes in as fuelRewPar and "500" as
-            // silverRewPar, and the button is hidden after the Facebook share attempt.
+            // silverRewPar, and the button is hidden after the Facebook share attempt until
+            // BeginShowing brings it back for the next showing.
             shared = true;
             string[] descPar    = new string[] { shareLevel.ToString() };
             string fuelRewPar   = "0";
